Looking up an open tab only works by position or by title. When a browser tab is known by the folder it shows, giving that folder's path normally finds nothing, although the tab is open. Let the lookup also accept a folder path and return the browser tab showing that folder on the same account, ignoring case and slashes at either end. If several tabs show it, prefer the active one, then the first in tab order. Positions and titles must keep working as now and take precedence, and text that is not a usable path must still find nothing, without an error.

FindDialog is the lookup that turns a piece of text into an open tab. Its summary lists what it understands: blank text means the active tab, a number is a position in tab order, and anything else is compared with titles, first exactly and then by containment. The last statement is the containment search over dialog.Title, and whatever that returns is the answer. Nothing after it considers what a browser tab is actually displaying, so a folder path only succeeds if some title happens to contain it.

That is awkward because the class already knows how to recognise a tab by its folder. FindBrowser takes an account and an entry, walks the cloud browsers, and compares the account ID and the full name of Content.CurrentFolder. The knowledge is there, but it is locked inside a lambda and serves only the reuse of a browser. I know of a caller in the program that passes a value called Path to FindDialog and then hands the result to ActivateDialog, so a path is a natural thing to give this lookup.

Take a browser tab titled "Reports" whose current folder has the full name "/Work/Reports", and the query "/work/reports/". Today the containment search asks whether "Reports" contains "/work/reports/", gets -1, and with no other matching title the result is null. With the new fallback, and assuming the query parses to the same account with that path, both sides lose their outer slashes, "Work/Reports" equals "work/reports" when case is ignored, and the tab comes back.

The order matters more than the match itself. I put the folder comparison last, after both title steps, so it only runs where the answer would otherwise be null. Consider a tab titled "Backup of /docs" and another browser tab that shows "/docs". The query "/docs" gives the first tab today through containment, and it still does. A path-first order would arguably be more precise there, but it would quietly change which tab an existing request selects, and that is too high a price for a convenience.

For reading the folder I move the null checks and the account comparison out of the FindBrowser lambda into ShownFolderName, which returns the full name or null when there is no folder, no model, or a different account. FindBrowser then compares that string with entry.FullName exactly as before, ignoring case but not trimming slashes. A null name cannot equal entry.FullName, because FindBrowser has already returned when that is null. So its outcome stays the same, and the two lookups cannot drift apart on what counts as the shown folder.

The trimming therefore lives only in the new path search. Someone typing a path may well leave a slash on the end, whereas FindBrowser receives a real entry and needs no such tolerance. Trimming both ends also means a query for an account root reduces to an empty string, which matches a tab whose full name is just "/". I keep the explicit check for a null shown name, since calling Trim on it would throw and the surrounding catch would then discard every other candidate as well.

I considered comparing the raw query with the full name directly, without parsing. It is shorter, but two accounts can both have a folder called "/docs", and a bare text comparison could pick the wrong one. AccountPath.Parse supplies the account through GetAccount and the path through Path, so the match is tied to one account, as it is in FindBrowser. Which account a path with no explicit account resolves to is decided by that parser, and that still has to be checked before promising anything to users about such short forms.

Parsing brings a failure mode that this lookup must not inherit. A title that does not exist should mean no match, not an exception. So text without a forward slash or backslash never reaches the parser, and whatever is thrown while parsing or reading the tabs gives null, in the same manner as FindBrowser. A path that carries a file id also gives null. Resolving it to a folder name would probably need an asynchronous request, and this lookup is synchronous.

Two tabs can show the same folder, and then something has to decide. I prefer the tab that is already active, because moving the user away from a tab that satisfies the request would be odd, and otherwise take the first in tab order. That makes the order of GetDialogs matter for one more thing than numeric lookups, so the remark on that method needs to say so. The summary of FindDialog and the overview at the top have to mention the folder path for the same reason.

The path search receives query.Trim() instead of the text prepared for positions and titles. The summary describes a leading '#' as part of the position syntax, and I do not want that convention to eat a character from a path. For an ordinary query such as "/docs" it makes no difference. The list of dialogs already gathered for the title search is passed along too, so the tab control is not walked a second time to collect candidates.

One effect deserves attention: any caller of FindDialog that used to receive null for a folder path may now receive a tab. That is the purpose, but another caller passes a value called Title, and it gains the same ability. Since the match requires the whole path and the same account, and never accepts a partial folder name, I consider the wider acceptance safe there.

Tests should pin the "/work/reports/" case, the same path on a different account giving null, and a title that contains the path winning over a folder match. They should also cover two tabs on one folder with the second active, then with neither active, and a malformed path that returns null without throwing. A further check that FindBrowser still matches by account ID and full name protects the shared part.

@@ -1,6 +1,7 @@
 /*
  * Implements file operations on account paths: creating folders, renaming items, and queueing
- * uploads or downloads. It also finds, activates and opens browser tabs in the main window. Every
+ * uploads or downloads. It also finds, activates and opens browser tabs in the main window, where a
+ * tab can be looked up by position, by title or by the path of the folder it shows. Every
  * path is parsed into an AccountPath, and writing operations first pass through RejectAccountRoot
  * so they cannot act on an account's root. Each write is followed by a refresh of the affected
  * parent folder. Transfer requests all funnel into QueueTransfersAsync, which checks every source
@@ -341,13 +342,7 @@
         try
         {
             return GetCloudBrowsers().FirstOrDefault(browser =>
-            {
-                BrowserItemViewModel folder = browser.Content == null ? null : browser.Content.CurrentFolder;
-                return folder != null
-                    && folder.Account != null
-                    && folder.Account.ID == account.ID
-                    && string.Equals(folder.Model == null ? null : folder.Model.FullName, entry.FullName, StringComparison.OrdinalIgnoreCase);
-            });
+                string.Equals(ShownFolderName(browser, account), entry.FullName, StringComparison.OrdinalIgnoreCase));
         }
         catch (Exception)
         {
@@ -355,6 +350,21 @@
         }
     }
 
+    /// <summary>
+    /// Gives the full name of the folder a browser tab is showing, or null when the tab has no
+    /// current folder or shows one from a different account.
+    /// </summary>
+    private static string ShownFolderName(CloudBrowserViewModel browser, AccountBase account)
+    {
+        BrowserItemViewModel folder = browser.Content == null ? null : browser.Content.CurrentFolder;
+        if (folder == null || folder.Account == null || folder.Account.ID != account.ID)
+        {
+            return null;
+        }
+
+        return folder.Model == null ? null : folder.Model.FullName;
+    }
+
     internal static CloudBrowserViewModel GetActiveCloudBrowser()
     {
         try
@@ -374,7 +384,8 @@
 
     /// <summary>
     /// Collects view models from each tab's content DataContext in tab order. FindDialog relies on
-    /// this order for numeric lookups. Returns an empty list when no tab control is available.
+    /// this order for numeric lookups and for choosing between tabs that show the same folder.
+    /// Returns an empty list when no tab control is available.
     /// </summary>
     internal static List<DialogViewModel> GetDialogs()
     {
@@ -409,7 +420,8 @@
     /// <summary>
     /// A blank query returns the active tab. A number, with an optional leading '#', indexes into
     /// tab order, so "#2" gives the third tab and out-of-range numbers give null. Other text tries
-    /// an exact title match, ignoring case, and then the first title containing it.
+    /// an exact title match, ignoring case, then the first title containing it, and last a browser
+    /// tab whose current folder is at that path.
     /// </summary>
     internal static DialogViewModel FindDialog(string query)
     {
@@ -437,7 +449,53 @@
             return match;
         }
 
-        return dialogs.FirstOrDefault(dialog => dialog.Title != null && dialog.Title.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+        match = dialogs.FirstOrDefault(dialog => dialog.Title != null && dialog.Title.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0);
+        if (match != null)
+        {
+            return match;
+        }
+
+        return FindBrowserByPath(query.Trim(), dialogs);
+    }
+
+    /// <summary>
+    /// Looks for a browser tab by the folder path it shows, ignoring case and slashes at either
+    /// end. When several tabs show the folder, the active one wins, then the first in tab order.
+    /// Text without a slash, a path with a file id, or a path that cannot be parsed gives null.
+    /// </summary>
+    private static CloudBrowserViewModel FindBrowserByPath(string path, List<DialogViewModel> dialogs)
+    {
+        if (path.IndexOfAny(new[] { '/', '\\' }) < 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            AccountPath target = AccountPath.Parse(path);
+            AccountBase account = target.GetAccount();
+            if (account == null || target.HasFileId())
+            {
+                return null;
+            }
+
+            string wanted = target.Path.Trim('/');
+            List<CloudBrowserViewModel> matches = dialogs
+                .OfType<CloudBrowserViewModel>()
+                .Where(browser =>
+                {
+                    string shown = ShownFolderName(browser, account);
+                    return shown != null && string.Equals(shown.Trim('/'), wanted, StringComparison.OrdinalIgnoreCase);
+                })
+                .ToList();
+            DialogViewModel active = GetActiveDialog();
+            return matches.FirstOrDefault(browser => browser == active) ?? matches.FirstOrDefault();
+        }
+        catch (Exception)
+        {
+            // Text that is not a valid path counts as no match, like an unknown title.
+            return null;
+        }
     }
 
     internal static void ActivateDialog(DialogViewModel dialog)
